The UTF-8 decoder mishandles malformed input at chunk boundaries. A broken or invalid sequence can swallow the bytes after it, so a character split across chunks really ends up garbled. Plain ASCII after a bad lead byte can also be held back for no reason. Malformed bytes should be replaced on the spot, and real split sequences should still be held.

Decode_UTF8 counts the leading one bits of each lead byte and then jumps k forward by that count. It never checks that the bytes it skips are continuation bytes. If the tail position k + iMultiByteLength reaches the end of the chunk, it holds everything from the lead byte onward. So for the chunk E3 41 E3 81, the first E3 claims two following bytes and k jumps over 41 and E3. The scan ends on 81, and nothing is held. The real split sequence E3 81 is then decoded as replacement characters, and its missing continuation byte becomes another one in the next chunk. A chunk ending in E3 41 holds both bytes, which delays the 'A' until more data or Flush arrives. A stray FF at the tail is treated as the lead of a seven-byte sequence and held the same way.

The fix is to step only over bytes whose top two bits are 10. If another byte interrupts the sequence, the sequence is already malformed, so I let Encoding.UTF8.GetString replace it. Scanning resumes at the interrupting byte, which may itself be a lead byte that has to be tracked. A sequence is held only when every byte present is a continuation byte and the chunk runs out before the announced length. Lead bytes announcing more than three continuation bytes, which are F8 and above, and stray continuation bytes are never the start of a valid sequence. They are left in place for the decoder instead of being held. I keep using the decoder's replacement behaviour rather than throwing, because the terminal callers stream arbitrary data and have no way to recover from an exception mid-stream.

Valid input is unaffected. For 41 E3 81, E3 announces two bytes and 81 is a continuation byte, so the chunk ends early. It still holds 2 bytes and decodes "A", as the existing comment says. A complete E3 81 82 still advances k past all three bytes.

A test should pin down several cases. E3 41 E3 81 should hold 2 bytes and return a replacement character followed by "A". 41 FF should return "A" and a replacement immediately, with nothing held. Bytes split within a valid four-byte sequence across two chunks should still reassemble into one character.

@@ -346,7 +346,7 @@
                 byte btCheck = ARR_btSrc[k];
                 if ((btCheck & 0x80) != 0)//multibyte lead byte
                 {
-                    //2-6 Bytes
+                    //Count the continuation bytes the lead byte announces.
                     int iMultiByteLength = 0;
                     for (int iIndex = 1; iIndex < 7; iIndex++)
                     {
@@ -357,16 +357,30 @@
                         iMultiByteLength++;
                     }
 
-                    // The sequence's last byte would be at k + length. Example: 41 E3 81 gives
-                    // k=1, length 2, 3 >= 3, so it holds 2 bytes and decodes "A".
-                    if ((k + iMultiByteLength) >= j)
+                    // A stray continuation byte (length 0) or a lead byte announcing more than 4
+                    // bytes is malformed; it is left for the decoder to replace rather than held.
+                    if (iMultiByteLength == 0 || iMultiByteLength > 3)
+                    {
+                        continue;
+                    }
+
+                    // Only continuation bytes are stepped over. A sequence broken by another byte
+                    // is left for the decoder to replace, and scanning resumes at that byte.
+                    // Example: 41 E3 81 gives k=1, length 2, and the chunk ends after 81, so it
+                    // holds 2 bytes and decodes "A".
+                    int iValid = 1;
+                    while (iValid <= iMultiByteLength && (k + iValid) < j && (ARR_btSrc[k + iValid] & 0xC0) == 0x80)
+                    {
+                        iValid++;
+                    }
+                    if (iValid <= iMultiByteLength && (k + iValid) >= j)
                     {
                         j -= k;
                         SaveLastBytes(ARR_btSrc, k, j);
                         iSize -= j;
                         break;
                     }
-                    k += iMultiByteLength;
+                    k += iValid - 1;
                 }
             }
             return iSize <= 0 ? string.Empty : System.Text.Encoding.UTF8.GetString(ARR_btSrc, iOffset, iSize);
